A living Human shrugs off every hit short of a lethal one. A burst of heavy damage does not stop its attack or make it reel, so it keeps swinging through gunfire. Paralysis blocks new orders, but it does not cut short what is already under way: the attack animation keeps playing and a jump keeps carrying the Human toward its target.

Heavy hits landing close together should stagger the living Human: it drops its attack and jump, plays a hit reaction, is pushed back and waits before acting again. Listeners need to learn when an attack is cut off. Existing prefabs should keep today's behaviour until tuned.

Today the root Destruction's damage handler, OnRootDamageReceived, does only three things for a living Human. If the damage type is Paralyzer it sets the paralyzer sub-state. If the actual HP has reached zero it marks the Human dead. Otherwise it returns true. The hit is otherwise ignored, so the damage taken has no effect on what the Human is doing. A zombie that takes a heavy burst in the middle of a swing finishes the swing as though nothing happened.

Paralysis has a similar gap, and it comes from how actions are gated. CanAct is checked only when an order arrives, in WalkTo, Attack and Jump. An attack records m_AttackEndTime and cross-fades its clip, and nothing ever clears either of them early. The Jumping coroutine loops while `Time.time < inEndTime && inTarget != null && !m_IsDeath && !IsLying`, and paralysis is not in that condition. Take a Human that starts a jump with a one-second clip and is paralysed a quarter second in. It keeps sliding toward its target at m_JumpSpeed for the remaining three quarters of a second, frozen in every other respect.

What I want is a stagger. Hits that add up to a threshold within a short window make the living Human reel for the length of a hit animation, or for a set duration when no animation is configured. While it reels, the brain's orders wait. The attack in progress is cut off, any jump stops, and the Human is pushed along the hit's direction. I also want paralysis to interrupt the current attack. The jump loop should notice both conditions on its next frame.

I gate everything through CanAct rather than adding checks to each action method. The class already treats CanAct as the single meaning of "the brain's orders are carried out". Adding `!IsStaggered` there automatically covers WalkTo, Attack and Jump, and it brings in any future order that uses the same gate. IsStaggered is a public property comparing Time.time with a stored end time, the same style as the m_AttackEndTime check. It needs no timers in LateUpdate and nothing to reset when the stagger runs out. A brain or animation script can read it the same way ZombieBrain reads IsLying.

For the jump, the simplest correct fix is to make the Jumping loop run while CanAct holds, instead of while `!m_IsDeath && !IsLying`. CanAct already contains both of those conditions, since IsLying is exactly the two dead-body states that CanAct excludes. So the new condition only adds paralysis and stagger. When the loop exits, the existing tail clears m_AIController.JumpTarget and IsJumping, so a cut-off jump cleans up the same way a finished one does. I considered keeping a Coroutine handle and stopping it from outside. Stopping it from outside would skip that tail, though, and would need version-specific StopCoroutine overloads. The loop condition is safer.

Cutting off an attack needs two things the class does not keep today: the clip being played, and a way to tell listeners. Attack therefore remembers the clip name next to m_AttackEndTime. A private InterruptAttack does nothing when no attack is running, meaning Time.time is already at or past m_AttackEndTime. When an attack is running, it zeroes the end time and fades the clip's weight to zero over 0.2 seconds with Animation.Blend, so the pose does not snap. It also raises a new OnAttackInterrupted event. That event matters because OnAttackStart hands listeners the AttackInfo list, and they probably schedule hits from it. Without a signal, a staggered zombie's claw could still land after it has been knocked back.

Stagger itself is public and takes a direction. The damage handler uses it, and scripted shoves could call it too. It refuses when the Human is dead, lying, already staggered, or still in its cooldown. The cooldown runs from the end of a stagger for m_StaggerCooldown seconds, which keeps a machine gun from pinning a zombie in place forever. When the stagger is allowed, Stagger interrupts the attack first and then cross-fades a random entry of m_HitAnimations. The duration is that clip's length if the clip exists in the Animation, and m_StaggerDuration otherwise. It sets the state to Idle so a walk state does not linger, resets the accumulated damage, and raises OnStagger with the duration. Finally, when the flattened direction is non-zero and m_StaggerPushSpeed is positive, it starts a small coroutine. That coroutine moves the Human along the direction each frame while the stagger lasts and the Human is neither dead nor lying. It moves only while m_AIController.MovementAllowed holds, as WalkTo does.

Damage accumulates over a window instead of being judged hit by hit. Several medium hits should be able to stagger, as a heavy one does. When a hit arrives after the window has ended, the window restarts: the total is zeroed and the window runs m_StaggerWindow seconds from that hit. Once the total reaches m_StaggerDamage, the Human staggers along the hit's m_Direction. If the hit has no HitInfo, it falls back to its own backward direction. This accumulation runs only when the hit did not kill, and only when m_StaggerDamage is above zero.

The default threshold is 0, which turns staggering off. Unity gives new serialized fields their initializer values on existing prefabs, so every current zombie keeps its current response to hits until someone sets a threshold. The paralyzer interruption is the one behaviour that changes without tuning. I think that is right, because a paralysed Human that keeps swinging or flying is plainly a defect.

Here is an example with m_StaggerDamage set to 50 and the window at 1. Hits of 20 arrive at t = 0, 0.4 and 0.8. The first hit opens a window ending at 1.0, and the totals run 20, 40, 60. The third hit therefore staggers the Human. With no hit animation the stagger lasts m_StaggerDuration of 0.5, so IsStaggered is true until 1.3, and the next stagger can start at 2.3 with the default cooldown. A fourth hit at 1.2 opens a new window and counts from 20. Under the present code the same three hits only lower HP, and the Human attacks straight through them.

A second example covers paralysis. An attack starts at t = 0 on a 1.5-second clip, and a Paralyzer hit lands at t = 0.5. Today m_AttackEndTime stays at 1.5, the clip plays to the end, and listeners see no interruption. With the change, m_AttackEndTime becomes 0, the clip fades out over 0.2 seconds, and OnAttackInterrupted fires once.

Some edge cases need care. A Stagger while paralysed is allowed and simply overlaps. A lethal hit never staggers, because the death branch comes first. After death, hits still only push rigidbodies as before, because the m_IsDeath branch returns early. A Human that is set to lie down through SetStateTo during a stagger stops being pushed, because the push loop checks IsLying. Stagger also resets the accumulated damage, so the hits that caused one stagger cannot immediately cause another once the cooldown passes. Callers elsewhere keep working unchanged. BlockJump, DamageMultiplier, IsJumping and the movement-style methods are untouched, and a Human that never jumps still reports IsJumping false.

Tests should pin down several things. Accumulation below the threshold must not stagger, and reaching it must. The window must restart after it expires. The cooldown must refuse a second stagger. A threshold of 0 must never stagger. A paralyzer hit during an attack must raise OnAttackInterrupted exactly once, and one with no attack running must not raise it. While IsStaggered holds, WalkTo must not move the Human and Attack and Jump must refuse, with Jump returning false.

I also update the comments that the change makes incomplete. These are the class summary, the CanAct description, and the Jump description, which now says the jump is cut short by a stagger, paralysis, death or a fall.

@@ -6,7 +6,9 @@
 /// The game's humanoid character. Its root Destruction is its life: when it falls to 0 the Human
 /// dies (OnDeath) and lies as a dead body; the destruction of its head part calls OnHeadDestruction.
 /// Its brain makes it walk (OnWalking), attack (OnAttackStart) and jump (OnJump), which it does
-/// only while alive, standing and not paralysed.
+/// only while alive, standing, not paralysed and not staggered. Hits that add up to m_StaggerDamage
+/// make the living Human reel (OnStagger); a stagger or a paralysis cuts short its attack
+/// (OnAttackInterrupted) and its jump.
 /// </summary>
 public class Human : MonoBehaviour
 {
@@ -14,11 +16,15 @@
 	public delegate void OnDeathDelegate();
 	public delegate void OnWalkingDelegate(float inSpeed);
 	public delegate void OnJumpDelegate(HumanDefs.JumpStateInfo inJumpState);
+	public delegate void OnStaggerDelegate(float inDuration);
+	public delegate void OnAttackInterruptedDelegate();
 
 	public event OnAttackStartDelegate OnAttackStart;
 	public event OnDeathDelegate OnDeath;
 	public event OnWalkingDelegate OnWalking;
 	public event OnJumpDelegate OnJump;
+	public event OnStaggerDelegate OnStagger;
+	public event OnAttackInterruptedDelegate OnAttackInterrupted;
 
 	public Destruction m_HeadDestruction;
 	public List<HumanDefs.AttackClipInfo> m_AttackClips = new List<HumanDefs.AttackClipInfo>();
@@ -29,6 +35,24 @@
 	/// The push that a hit gives a dead body's part, per unit of damage.
 	/// </summary>
 	public float m_ImpulsePerDamage = 0.01f;
+	/// <summary>
+	/// The damage that, taken within m_StaggerWindow seconds, staggers the living Human; 0 turns staggering off.
+	/// </summary>
+	public float m_StaggerDamage = 0.0f;
+	public float m_StaggerWindow = 1.0f;
+	/// <summary>
+	/// How long a stagger lasts when none of m_HitAnimations can be played.
+	/// </summary>
+	public float m_StaggerDuration = 0.5f;
+	/// <summary>
+	/// The shortest time between the end of a stagger and the start of the next.
+	/// </summary>
+	public float m_StaggerCooldown = 1.0f;
+	/// <summary>
+	/// How fast a stagger pushes the Human along the hit's direction.
+	/// </summary>
+	public float m_StaggerPushSpeed = 1.0f;
+	public List<string> m_HitAnimations = new List<string>();
 
 	protected Transform m_Transform;
 	protected Destruction m_RootDestruction;
@@ -40,8 +64,21 @@
 
 	private float m_AttackEndTime;
 	private bool m_SlowForced;
+	private string m_AttackAnimation;
+	private float m_StaggerEndTime;
+	private float m_NextStaggerTime;
+	private float m_StaggerDamageTaken;
+	private float m_StaggerWindowEndTime;
 
 	public bool IsJumping { get; set; }
+
+	/// <summary>
+	/// Reeling from heavy hits: the brain's orders wait until the stagger ends.
+	/// </summary>
+	public bool IsStaggered
+	{
+		get { return Time.time < m_StaggerEndTime; }
+	}
 
 	public float DamageMultiplier { get; set; }
 
@@ -64,13 +101,13 @@
 	}
 
 	/// <summary>
-	/// Alive, standing, and not paralysed: the brain's orders are carried out.
+	/// Alive, standing, not paralysed and not staggered: the brain's orders are carried out.
 	/// </summary>
 	private bool CanAct
 	{
 		get
 		{
-			return !m_IsDeath && !m_CurrentSubState.GetParalyzer()
+			return !m_IsDeath && !m_CurrentSubState.GetParalyzer() && !IsStaggered
 				&& m_CurrentState != HumanDefs.HumanState.DeadBody && m_CurrentState != HumanDefs.HumanState.DeadBodyNoPhysics;
 		}
 	}
@@ -117,6 +154,7 @@
 		FaceTo(inTarget.position);
 		m_CurrentState = HumanDefs.HumanState.Idle;
 		m_Animation.CrossFade(attack.m_Animation);
+		m_AttackAnimation = attack.m_Animation;
 		m_AttackEndTime = Time.time + state.length;
 
 		if (OnAttackStart != null)
@@ -124,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// Leaps at inTarget for the length of the jump animation; false when it cannot jump now.
+	/// Leaps at inTarget for the length of the jump animation, unless a stagger, a paralysis, death
+	/// or a fall cuts it short; false when it cannot jump now.
 	/// </summary>
 	public bool Jump(Transform inTarget)
 	{
@@ -149,7 +188,7 @@
 
 	private IEnumerator Jumping(Transform inTarget, float inEndTime)
 	{
-		while (Time.time < inEndTime && inTarget != null && !m_IsDeath && !IsLying)
+		while (Time.time < inEndTime && inTarget != null && CanAct)
 		{
 			Vector3 to = inTarget.position;
 			to.y = m_Transform.position.y;
@@ -174,6 +213,90 @@
 		m_AIController.CanSearch = true;
 	}
 
+	/// <summary>
+	/// Cuts short the attack in progress and tells the listeners; a running jump stops by itself
+	/// on its next frame, once the Human can no longer act.
+	/// </summary>
+	private void InterruptAttack()
+	{
+		if (Time.time >= m_AttackEndTime)
+			return;
+
+		m_AttackEndTime = 0.0f;
+		if (m_Animation != null && !string.IsNullOrEmpty(m_AttackAnimation))
+			m_Animation.Blend(m_AttackAnimation, 0.0f, 0.2f);
+		m_AttackAnimation = null;
+
+		if (OnAttackInterrupted != null)
+			OnAttackInterrupted();
+	}
+
+	/// <summary>
+	/// Makes the living Human reel: it drops its attack and jump, plays one of m_HitAnimations and is
+	/// pushed along inDirection until the stagger ends; false when it cannot be staggered now.
+	/// </summary>
+	public bool Stagger(Vector3 inDirection)
+	{
+		if (m_IsDeath || IsLying || IsStaggered || Time.time < m_NextStaggerTime)
+			return false;
+
+		InterruptAttack();
+
+		float duration = m_StaggerDuration;
+		if (m_HitAnimations.Count > 0)
+		{
+			string hitAnimation = m_HitAnimations[Random.Range(0, m_HitAnimations.Count)];
+			AnimationState state = m_Animation[hitAnimation];
+			if (state != null)
+			{
+				m_Animation.CrossFade(hitAnimation);
+				duration = state.length;
+			}
+		}
+
+		m_CurrentState = HumanDefs.HumanState.Idle;
+		m_StaggerEndTime = Time.time + duration;
+		m_NextStaggerTime = m_StaggerEndTime + m_StaggerCooldown;
+		m_StaggerDamageTaken = 0.0f;
+
+		if (OnStagger != null)
+			OnStagger(duration);
+
+		inDirection.y = 0.0f;
+		if (inDirection != Vector3.zero && m_StaggerPushSpeed > 0.0f)
+			StartCoroutine(Staggering(inDirection.normalized));
+		return true;
+	}
+
+	private IEnumerator Staggering(Vector3 inDirection)
+	{
+		while (IsStaggered && !m_IsDeath && !IsLying)
+		{
+			if (m_AIController.MovementAllowed)
+				m_Transform.position += inDirection * m_StaggerPushSpeed * Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Adds up the damage of hits close together and staggers the Human once it reaches m_StaggerDamage.
+	/// </summary>
+	private void TakeStaggerDamage(float inDamage, Destruction.HitInfo inSource)
+	{
+		if (Time.time >= m_StaggerWindowEndTime)
+		{
+			m_StaggerDamageTaken = 0.0f;
+			m_StaggerWindowEndTime = Time.time + m_StaggerWindow;
+		}
+
+		m_StaggerDamageTaken += inDamage;
+		if (m_StaggerDamageTaken < m_StaggerDamage)
+			return;
+
+		Vector3 direction = inSource != null ? inSource.m_Direction : -m_Transform.forward;
+		Stagger(direction);
+	}
+
 	protected virtual bool OnHeadDestruction(Destruction inDestruction, float inDamage, Destruction.DamageType inDamageType)
 	{
 		return true;
@@ -204,7 +327,10 @@
 		}
 
 		if (inDamageType == Destruction.DamageType.Paralyzer)
+		{
 			m_CurrentSubState.SetParalyzer(m_ParalyzerDuration);
+			InterruptAttack();
+		}
 
 		if (inActualHP <= 0.0f)
 		{
@@ -213,6 +339,8 @@
 			if (OnDeath != null)
 				OnDeath();
 		}
+		else if (m_StaggerDamage > 0.0f)
+			TakeStaggerDamage(inDamage, inSource);
 		return true;
 	}
 
